Most of these tests check one value per read path, and several kinds of read are never checked. The constructor sets a global-only RutaTemporal, but no test asserts it. Only one client is seeded, so nothing shows that one client's rows stay out of another's. The transactional read is checked only against data that was already committed. Disabling an extension, several subproduct types in one filter, and a longer run of folios are not covered either. The suite should pin where each value comes from and what each read path sees, so regressions in the fallback or transaction handling get caught.

The constructor resets client 9001 to two rows, CfgFolio '7' and UsaValija '1'. It also replaces the global rows UsaValija '0' and RutaTemporal '/tmp'. The header says this lets each assertion tell which source a value came from. The tests only partly use that. ObtenerParametros is asked for UsaValija, RutaTemporal and NoExiste for the client, yet only the row count and the client's UsaValija value are asserted. The global-only RutaTemporal comes back in that same table and is never compared with '/tmp'. A bug that returned the client value for every name, or blanked values that have no client row, would only be caught if it also changed the count.

There is also a single client, so isolation between clients is never tested. If CargaParametrosCliente dropped its ExpId filter, it would still return the two expected rows for 9001 as long as nobody else had rows. The same holds for ObtenerParametros. I want a second client, 9002, rebuilt in the constructor with a lone CfgFolio '3' and no UsaValija of its own. With that in place, one new test can show two things. CargaParametrosCliente(9002) returns exactly one row, CfgFolio, with '3'. 9001 still reads '7'. And ObtenerParametros(9002, "UsaValija") falls back to the global '0', while 9001 still gets its '1'. I choose 9002 because it sits next to the existing ID. It is used elsewhere in the class only as a TipoExpediente in TKF.Subproducto, which is a different table. The constructor's DELETE widens to both IDs through the two-parameter form of Db.Sql, which the schema test already uses with ExpId and a file path. That widening also clears the RutaEsquema row the schema test inserts, just as today.

The transactional overload of CargaParametrosCliente is checked today only by reading '7' through a fresh transaction. Committed data looks the same through the transaction and without it. So that check would pass even if the overload ignored the transaction and opened its own connection. The stronger check writes a row through the transaction and expects the read through the transaction to see it. The write is a command on the same connection with Transaction set to tran: an extra client row, RutaTemporal '/cliente'. Then CargaParametrosCliente(ExpId, tran) must give three rows, and the RutaTemporal row must carry '/cliente'. I look that row up with DataTable.Select rather than by position, because I do not know where the new row falls in the order. The two seeded rows are known to come back as CfgFolio then UsaValija, but nothing says where a third lands.

After the using block the transaction is disposed without a commit, so the row must be gone. I check that on the same connection, since carga.Conexion still points at con. I also check it through a fresh CargaParametros built from provider and connection string, which opens its own connection. Both must see two rows again. I place the same-connection check after the transaction's using block on purpose. While a transaction is active on a connection, a command without that transaction is likely to be rejected by the provider. That is probably why the present test only calls the overload with tran inside the block. The existing comment says the transaction is "only read through". That stops being true once the test writes through it, so the comment changes.

One more small gap in the same test: the row order is asserted by Parametro, but the values in that order are not. Adding the expected sequence "7", "1" over the Valor column pins that values stay paired with their names. Valor is a string column; the existing comparison of Rows[0]["Valor"] with "7" only passes for a string, so Field<String>("Valor") is safe.

For ObtenerParametros I add the '/tmp' check on the client call's table. I also add a call without a client for RutaTemporal alone, so the global path is shown for a second name and not only UsaValija. I leave out a call for a client with no rows here, because the new two-client test covers that fallback with a more telling case.

The schema test has a different blind spot. It reads the file once through the connection-string-only constructor and never deletes the temp file. I rewrite the file with new content and read it through a second instance built from provider and connection string. That shows both constructors resolve the same path and that the text comes from the file as it is now. A new instance sidesteps the question of whether one instance caches. The new client 9002 has no RutaEsquema, so ObtieneEsquema(9002) must also return String.Empty. This matters because an unfiltered lookup would now find 9001's path. Finally the test deletes the temp file.

In the scanner and resolution test, only ID 91 is looked up. The unfiltered call only has to return at least two rows, so a lookup that ignored its ID and returned the first match could still pass. Looking up 92 and expecting 150 closes that. An unknown scanner description should come back as an empty table rather than a wrong row. The transactional CargaInfoDocReemplazo is checked only with -1, which gives an empty result. An overload that never reached the database could produce that too. Reading the real docId through the transaction and expecting TipoDocumentoID 5 shows the query really runs on the transaction's connection.

GetExtensiones is checked once against a fixed set of active flags. What it does not show is that the flag is read each time. If the active set were fixed at first use, the test would still pass. So after the first list, I REPLACE row 91 with the same values but a last column of 0. A new CargaExtension must then leave 91 out and still include 93. The REPLACE at the start of the test puts 91 back to active on the next run, so leaving it inactive does not leak into later runs of this test.

In the valija test, the subproduct filter is checked with a single type. The quoted XML fragment can hold several ROW elements, and naming both 9001 and 9002 must return both S1 and S2. I sort the descriptions before comparing, since the query's order is not something this test should pin. A type with no subproducts, 9003, must give an empty table. For that to hold no matter what other data exists, the DELETE at the top of the test widens to include 9003. It would otherwise delete only 9001 and 9002 rows.

Folios are checked only as a pair. Two calls can differ by accident, for example through a timestamp that happens to tick between them. A run of five more calls with the same arguments must all start with "9001-", and all seven folios together must be distinct. I gather them with Enumerable.Range and Select, because LINQ is already imported. I compare the array length with Distinct().Count(), which needs no new import.

Some concrete values. Today ObtenerParametros(9001, "UsaValija", "RutaTemporal", "NoExiste") is checked for two rows and UsaValija '1'. With the new lines the RutaTemporal row must also read '/tmp'. Today CargaParametrosCliente(9001, tran) after the write is never called. With the new lines it must return three rows, with RutaTemporal '/cliente'. After disposal, CargaParametrosCliente(9001) returns two rows on con and two on a fresh instance. For the second client, CargaParametrosCliente(9002) returns one row, CfgFolio '3', and ObtenerParametros(9002, "UsaValija") returns '0'.

The header comment also changes. It now says the constructor resets 9001 and 9002, that the UsaValija '1' belongs to 9001, and that transactional reads are checked against a row written inside the transaction that must vanish after disposal without a commit. No existing assertion is weakened. Every original check stays as it was, and the new ones sit beside them in the tests whose paths they sharpen.

@@ -1,10 +1,12 @@
 /*
  * Integration tests for reading client and global parameters, opening connections, listing file
  * extensions and handing out pouch (valija) folios. Before each test the constructor resets client
- * 9001 to two parameters and overwrites global rows, with UsaValija '0' globally but '1' for the
- * client, so each assertion can tell which source a value came from. Most business objects are
- * built from a provider name and connection string; one test uses the connection-string-only
- * constructor and another passes a different provider name.
+ * 9001 to two parameters and client 9002 to a lone CfgFolio, and overwrites global rows, with
+ * UsaValija '0' globally but '1' for client 9001, so each assertion can tell which source a value
+ * came from. Most business objects are built from a provider name and connection string; one test
+ * uses the connection-string-only constructor and another passes a different provider name. Reads
+ * that take a transaction are also checked against a row written inside it, which must be gone
+ * once the transaction is disposed without a commit.
  */
 using System;
 using System.Data;
@@ -26,10 +28,16 @@
         /// </summary>
         private const int ExpId = 9001;
 
+        /// <summary>
+        /// Second client ID, rebuilt with a single CfgFolio row and no UsaValija of its own.
+        /// </summary>
+        private const int OtroExpId = 9002;
+
         public ParametrosTests()
         {
-            Db.Sql("DELETE FROM CFG_CfgCliente WHERE ExpID = @p0", ExpId);
+            Db.Sql("DELETE FROM CFG_CfgCliente WHERE ExpID IN (@p0, @p1)", ExpId, OtroExpId);
             Db.Sql("INSERT INTO CFG_CfgCliente VALUES (@p0, 'CfgFolio', '7'), (@p0, 'UsaValija', '1')", ExpId);
+            Db.Sql("INSERT INTO CFG_CfgCliente VALUES (@p0, 'CfgFolio', '3')", OtroExpId);
             // REPLACE overwrites the global values whatever earlier tests left.
             Db.Sql("REPLACE INTO CFG_CatParametros VALUES ('UsaValija', '0'), ('RutaTemporal', '/tmp')");
         }
@@ -61,6 +69,8 @@
             DataTable tabla = carga.CargaParametrosCliente(ExpId).Tables[0];
             // Rows come back in the order CfgFolio, UsaValija.
             Assert.Equal(new[] { "CfgFolio", "UsaValija" }, tabla.AsEnumerable().Select(r => r.Field<String>("Parametro")));
+            // Values follow the same order: the client's CfgFolio and UsaValija.
+            Assert.Equal(new[] { "7", "1" }, tabla.AsEnumerable().Select(r => r.Field<String>("Valor")));
             Assert.Empty(carga.CargaParametrosCliente(-1).Tables[0].Rows);
 
             using (DbConnection con = new BusinessConexion().AbreConexion(Db.Connection, Db.Provider))
@@ -70,10 +80,27 @@
                 Assert.Equal(2, carga.CargaParametrosCliente(ExpId).Tables[0].Rows.Count);
                 using (DbTransaction tran = con.BeginTransaction())
                 {
-                    // The transaction is only read through and is disposed without a commit.
+                    // The transaction is read through and is disposed without a commit.
                     Assert.Equal("7", carga.CargaParametrosCliente(ExpId, tran).Tables[0].Rows[0]["Valor"]);
+                    // A row written inside the transaction is seen by a read through it.
+                    using (DbCommand cmd = con.CreateCommand())
+                    {
+                        cmd.Transaction = tran;
+                        cmd.CommandText = "INSERT INTO CFG_CfgCliente VALUES (@p0, 'RutaTemporal', '/cliente')";
+                        DbParameter p = cmd.CreateParameter();
+                        p.ParameterName = "@p0";
+                        p.Value = ExpId;
+                        cmd.Parameters.Add(p);
+                        cmd.ExecuteNonQuery();
+                    }
+                    DataTable dentro = carga.CargaParametrosCliente(ExpId, tran).Tables[0];
+                    Assert.Equal(3, dentro.Rows.Count);
+                    Assert.Equal("/cliente", dentro.Select("Parametro = 'RutaTemporal'")[0]["Valor"]);
                 }
+                // Disposing without a commit rolls the row back, on this connection and on a new one.
+                Assert.Equal(2, carga.CargaParametrosCliente(ExpId).Tables[0].Rows.Count);
             }
+            Assert.Equal(2, new CargaParametros(Db.Provider, Db.Connection).CargaParametrosCliente(ExpId).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -87,6 +114,26 @@
             DataTable tabla = carga.ObtenerParametros(ExpId, "UsaValija", "RutaTemporal", "NoExiste").Tables[0];
             Assert.Equal(2, tabla.Rows.Count);
             Assert.Equal("1", tabla.Select("Parametro = 'UsaValija'")[0]["Valor"]);
+            // RutaTemporal has no client row, so the client call gives the global '/tmp'.
+            Assert.Equal("/tmp", tabla.Select("Parametro = 'RutaTemporal'")[0]["Valor"]);
+            // Without a client ID RutaTemporal also comes back global.
+            Assert.Equal("/tmp", carga.ObtenerParametros("RutaTemporal").Tables[0].Rows[0]["Valor"]);
+        }
+
+        [Fact]
+        public void OtroCliente_KeepsItsOwnRows_AndFallsBackToGlobalValues()
+        {
+            CargaParametros carga = new CargaParametros(Db.Provider, Db.Connection);
+            // The second client has only CfgFolio, with its own value.
+            DataTable otro = carga.CargaParametrosCliente(OtroExpId).Tables[0];
+            Assert.Equal("CfgFolio", Assert.Single(otro.AsEnumerable()).Field<String>("Parametro"));
+            Assert.Equal("3", otro.Rows[0]["Valor"]);
+            // Its rows do not leak into the first client's, which keeps '7'.
+            Assert.Equal("7", carga.CargaParametrosCliente(ExpId).Tables[0].Rows[0]["Valor"]);
+            // Without a UsaValija row of its own the second client gets the global '0', while the
+            // first client keeps its '1'.
+            Assert.Equal("0", carga.ObtenerParametros(OtroExpId, "UsaValija").Tables[0].Rows[0]["Valor"]);
+            Assert.Equal("1", carga.ObtenerParametros(ExpId, "UsaValija").Tables[0].Rows[0]["Valor"]);
         }
 
         [Fact]
@@ -100,6 +147,12 @@
             CargaParametros carga = new CargaParametros(Db.Connection);
             Assert.Equal("<xs:schema/>", carga.ObtieneEsquema(ExpId));
             Assert.Equal(String.Empty, carga.ObtieneEsquema(-1));
+            // The second client has no RutaEsquema row, so it must not get the first client's file.
+            Assert.Equal(String.Empty, carga.ObtieneEsquema(OtroExpId));
+            // The provider-based constructor reads the same path and gives the file's current text.
+            File.WriteAllText(archivo, "<xs:schema version=\"2\"/>");
+            Assert.Equal("<xs:schema version=\"2\"/>", new CargaParametros(Db.Provider, Db.Connection).ObtieneEsquema(ExpId));
+            File.Delete(archivo);
         }
 
         [Fact]
@@ -111,9 +164,13 @@
             CargaParametros carga = new CargaParametros(Db.Provider, Db.Connection);
 
             Assert.Equal(300, Convert.ToInt32(carga.CargaCFGScanner("fi-7160").Tables[0].Rows[0]["VSTwain_Resolution"]));
+            // An unknown scanner gives no rows.
+            Assert.Empty(carga.CargaCFGScanner("no-existe").Tables[0].Rows);
             // Looking up ID 91 gives exactly one clsCatResolucion.
             clsCatResolucion alta = carga.CargaCatResolucion(91).Single();
             Assert.Equal(600, alta.VSTwain_Resolution);
+            // ID 92 gives the other seeded resolution, not the first match.
+            Assert.Equal(150, carga.CargaCatResolucion(92).Single().VSTwain_Resolution);
             // DBNull.Value as the ID returns every resolution, at least the two seeded.
             Assert.True(carga.CargaCatResolucion(DBNull.Value).Count >= 2);
             // The replacement info is read by document ID and gives its type.
@@ -122,6 +179,8 @@
             using (DbTransaction tran = con.BeginTransaction())
             {
                 Assert.Empty(carga.CargaInfoDocReemplazo(-1, tran).Tables[0].Rows);
+                // The committed document is read through the transaction as well.
+                Assert.Equal(5, Convert.ToInt32(carga.CargaInfoDocReemplazo(docId, tran).Tables[0].Rows[0]["TipoDocumentoID"]));
             }
         }
 
@@ -148,17 +207,26 @@
             // A NULL Sizemax comes back as 0.
             Assert.Equal(0, extensiones.Single(e => e.ExtID == 93).Sizemax);
             Assert.DoesNotContain(extensiones, e => e.ExtID == 92);
+            // Switching 91 off drops it from the next list, while 93 stays.
+            Db.Sql("REPLACE INTO CFG_Extension VALUES (91, '.tif', NULL, 2048, 0)");
+            clsExtension[] despues = new CargaExtension(Db.Provider, Db.Connection).GetExtensiones();
+            Assert.DoesNotContain(despues, e => e.ExtID == 91);
+            Assert.Contains(despues, e => e.ExtID == 93);
         }
 
         [Fact]
         public void Valija_ListsSubproductsOfTheTypes_AndHandsOutNewFolios()
         {
-            Db.Sql("DELETE FROM TKF.Subproducto WHERE TipoExpediente IN (9001, 9002)");
+            Db.Sql("DELETE FROM TKF.Subproducto WHERE TipoExpediente IN (9001, 9002, 9003)");
             Db.Sql("INSERT INTO TKF.Subproducto (FamiliaID, ProductoID, TipoExpediente, DescripcionFamilia, DescripcionProducto, DescripcionSubproducto, SIRHDestinoDigital, SIRHDestinoFisico, EsDigitalizado, EsLote) VALUES (1, 2, 9001, 'F', 'P', 'S1', 10, 20, 1, 0), (1, 3, 9002, 'F', 'P', 'S2', 10, 20, 0, 0)");
             BusinessValija valija = new BusinessValija(Db.Provider, Db.Connection);
             // The filter is a quoted XML fragment naming the types; only type 9001 matches.
             DataTable subproductos = valija.ObtieneDTSubproducto("'<ROW><EXPID>9001</EXPID></ROW>'");
             Assert.Equal("S1", Assert.Single(subproductos.AsEnumerable())["DescripcionSubproducto"]);
+            // Naming both types returns both subproducts, and a type with none returns no rows.
+            DataTable ambos = valija.ObtieneDTSubproducto("'<ROW><EXPID>9001</EXPID></ROW><ROW><EXPID>9002</EXPID></ROW>'");
+            Assert.Equal(new[] { "S1", "S2" }, ambos.AsEnumerable().Select(r => r.Field<String>("DescripcionSubproducto")).OrderBy(d => d));
+            Assert.Empty(valija.ObtieneDTSubproducto("'<ROW><EXPID>9003</EXPID></ROW>'").Rows);
 
             // Two identical calls must give different folios, each starting with the client ID and
             // a dash.
@@ -166,6 +234,11 @@
             String segundo = Convert.ToString(valija.FolioExpediente("u1", ExpId, "20261214", 1).Rows[0][0]);
             Assert.StartsWith("9001-", primero);
             Assert.NotEqual(primero, segundo);
+            // A longer run of identical calls keeps handing out distinct folios for the client.
+            String[] folios = Enumerable.Range(0, 5).Select(i => Convert.ToString(valija.FolioExpediente("u1", ExpId, "20261214", 1).Rows[0][0])).ToArray();
+            Assert.All(folios, f => Assert.StartsWith("9001-", f));
+            String[] todos = folios.Concat(new[] { primero, segundo }).ToArray();
+            Assert.Equal(todos.Length, todos.Distinct().Count());
         }
     }
 }
